When a search value for inventory headers or items is not valid Base64, the action fails with an unhandled format error, so the client's mistake looks like a server fault. Both searches should answer 400 Bad Request instead. Valid searches must behave as they do now.

Both search actions take jEntitySearch from the URI and, once it is known to be non-empty, pass it straight to Convert.FromBase64String. That call throws FormatException for malformed text, and nothing in either action catches it. Web API normally turns an uncaught exception of this kind into a 500, which tells the client that the service is broken when in fact the request is. A client that cut off or mangled the value then has no reason to correct it, and may simply retry.

The value e30= decodes to {} and goes on to the parser and the service query, and it must keep doing so. The value e30, with its padding lost, has three characters and makes the conversion throw. Today that FormatException leaves the action; afterwards the same input ends in an HttpResponseException carrying BadRequest, still before any query is made.

I could return null for bad input, as the actions already do for an empty argument, but that would make a broken request look like a search with no result. Catching around the whole search body would be worse, because a FormatException raised while parsing the decoded text or inside the service would also be blamed on the encoding. So I confine the catch to the decoding step. Since both actions decode in exactly the same way, I put that step in one private static method, which keeps the two searches in agreement and cannot be picked up as an action. The remark about FormatException reaching the caller stops being true, so its explanation moves to that method and describes the new answer.

Tests should pin down that e30 gives 400 on the header search and on the item search, that e30= still reaches the service with {} as its raw text, and that an empty argument does not become a 400. Anyone who relies on the 500 for malformed text will notice the new status; that is the intended difference.

@@ -52,14 +52,23 @@
             }
         }
         
+        /// <summary>
+        /// The search text arrives Base64-encoded so it can travel in the URI; a value that is not
+        /// valid Base64 is the client's mistake and is answered with 400 Bad Request.
+        /// </summary>
+        private static string DecodeEntitySearchText(string encodedSearch) {
+            try {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(encodedSearch));
+            }
+            catch (FormatException) {
+                throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest);
+            }
+        }
+
         [BeltaroOplEstoqueConsultaExportacaoInventarioDomeControllerAuthorize()]
         public IQueryable<StkInventarioDome> GetStkInventarioDomeByEntitySearch([FromODataUri()] string jEntitySearch) {
             if (!jEntitySearch.IsNullOrEmpty()) {
-                // The search text arrives Base64-encoded so it can travel in the URI; a value that
-                // is not valid Base64 makes Convert.FromBase64String throw FormatException before
-                // the service is called.
-                byte[] data = Convert.FromBase64String(jEntitySearch);
-                jEntitySearch = Encoding.UTF8.GetString(data);
+                jEntitySearch = DecodeEntitySearchText(jEntitySearch);
                 // The decoded text is both parsed against the StkInventarioDome type and passed on
                 // raw to the service; a null or empty argument skips this block, and the action
                 // returns null.
@@ -110,8 +119,7 @@
         [BeltaroOplEstoqueConsultaExportacaoInventarioDomeControllerAuthorize()]
         public IQueryable<StkInventarioDomeItem> GetStkInventarioDomeItemByEntitySearch([FromODataUri()] string jEntitySearch) {
             if (!jEntitySearch.IsNullOrEmpty()) {
-                byte[] data = Convert.FromBase64String(jEntitySearch);
-                jEntitySearch = Encoding.UTF8.GetString(data);
+                jEntitySearch = DecodeEntitySearchText(jEntitySearch);
                 // Same decode-and-parse flow as the header search, typed against
                 // StkInventarioDomeItem.
                 var query = Context.GetStkInventarioDomeItemByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkInventarioDomeItem), jEntitySearch, false, false, false), jEntitySearch);
